When the tinder cutscene plays, it changes the flame strength on a material asset that other renderers may also be using. Anything else drawn with that material flares and dims along with the cutscene. When the scene closes, the material keeps whatever strength was written last, and in the editor that change can end up in the project. Playing the cutscene should affect only the tinder on screen. Its own flame must look as it does now, including any other part of the tinder that shares the material, and closing the scene must leave the material exactly as it was.

On open, the scene stores flameRender.sharedMaterial in flameMat, and the comment above that line already admits the consequence: the SetFloat calls in _OnUpdate change it for every renderer that uses it. sharedMaterial hands back the asset itself, not something private to this renderer. So the cutscene animates a project-wide object while meaning to animate a single flame.

The second half of the problem is in _OnClose. At its end it drops the hive and hides the tinder, but nothing there touches the material. Whatever strength was written last stays in the asset until it is reloaded. In a running game, later flames drawn with this material start from a leftover value. In the editor, a write to a material asset survives leaving play mode, so it can end up saved by accident.

An example makes this concrete. Suppose the material is authored with a strength of 3 and the last value the cutscene writes is 0. Under the present lines, another renderer using the same material drops to 0 together with the tinder, and after the close the asset still reads 0. With the new lines the 0 lands on a copy, the other renderer keeps drawing at 3 throughout, and the asset reads 3 before, during and after the scene.

The smallest idea would be to remember the old floats on open and write them back on close. That cures the leftover but not the flicker on other renderers while the scene runs, and it needs a saved value for each property, which someone has to keep in step with what _OnUpdate writes. Reading flameRender.material is the other obvious route, since Unity then makes an instance by itself. But that instance belongs to the one renderer, it still has to be destroyed by hand, and the renderer does not go back to the asset afterwards. I prefer an explicit copy with a clear beginning and end, made in CreateFlameMaterial and given up in ReleaseFlameMaterial.

A plain copy on flameRender alone carries a trap. Today, if another part of the tinder uses the same flame material, it follows the animation because the asset is shared. If only flameRender got the copy, that part would freeze at the authored strength and the tinder would look different. So SwapFlameMaterial walks all renderers under tinderTrans, and every slot that holds the flame's material gets the same copy. flameRender is handled explicitly as well, because it is a separate serialized reference and nothing guarantees that it sits below tinderTrans. If it does, the walk meets it a second time, finds no slot with the old material and leaves it alone.

The walk passes true to GetComponentsInChildren. _OnClose deactivates the tinder, so on a later open it is probably still inactive, and the default call would skip its renderers. ReplaceMaterial works on the sharedMaterials array, not just the first slot, so a mesh with two submeshes keeps its other material. For slots holding body and flame, the open gives body and copy, and the close gives body and flame again. The array is assigned back only when a slot matched.

The same method serves both directions with its arguments reversed, so there is no list of touched renderers to maintain. On close, slots that hold the copy get the asset back, and only then is the copy destroyed, so no renderer is left pointing at a dead material. Clearing both fields keeps no stale reference, and the next open reads the original asset from flameRender and makes a fresh copy. Without that restore, a second run would clone a destroyed material.

The code in _OnUpdate needs no change, because it writes through flameMat and that field now points at the copy. I make the copy at the same point in _OnOpen where the field is assigned today, so the order relative to the other setup stays put. The comment there becomes false and has to be rewritten, and the summary at the top of the file should say that the close also puts the flame's material back. The cost is one material allocation and two hierarchy walks per run, none of it per frame.

One visible difference is intended: objects outside the tinder that share the material stop pulsing during the cutscene. If someone has come to like that effect by accident, it goes away, but nothing suggests it was wanted, and the existing comment reads as a warning. What I still have to check is whether some other component keeps its own reference to the flame material; such a component would now be looking at the untouched asset.

A test should open the scene, run a few updates and check that the asset's floats equal their values from before, while flameRender.sharedMaterial is a different object. A second renderer under the tinder with the flame in its second slot should hold that same object, with its first slot unchanged. After the close, both should point at the asset again, and opening and closing a second time should give the same result.

@@ -5,7 +5,8 @@
  * carriers. Until tinderArriveTime + tinderGrowTime, _OnUpdate moves the tinder in hive-local
  * space and converts it to render space through relativePos and relativeRot. After that it hides
  * the tinder, creates the core enemy once and drives its animation time. _OnClose removes the
- * enemy and hive it made and re-enables what was switched off.
+ * enemy and hive it made, gives the tinder its original flame material back and re-enables what
+ * was switched off.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -28,7 +29,10 @@
     private Vector3 endPos;
     private Quaternion startRot;
     private Quaternion endRot;
+    // flameMat is the copy animated while the scene is open, flameSharedMat the asset it stands in
+    // for.
     private Material flameMat;
+    private Material flameSharedMat;
 
     protected override void _OnCreate()
     {
@@ -64,9 +68,9 @@
         this.sector.model.disableSkills = true;
         this.sector.model.gpuiManager.disableRelays = true;
         this.sector.model.disableCarriers = true;
-        // Takes the shared material, so the SetFloat calls in _OnUpdate change it for every
-        // renderer that uses it.
-        this.flameMat = this.flameRender.sharedMaterial;
+        // The SetFloat calls in _OnUpdate write to a copy, so other renderers that use the same
+        // material asset are not affected.
+        this.CreateFlameMaterial();
     }
 
     protected override void _OnClose()
@@ -90,6 +94,7 @@
             this.targetHive = null;
         }
         this.tinderTrans.gameObject.SetActive(false);
+        this.ReleaseFlameMaterial();
     }
 
     protected override void _OnUpdate()
@@ -215,6 +220,54 @@
         this.camPoser.cameraPose = this.camPose;
     }
 
+    /// <summary>
+    /// Copies the flame's material and puts the copy on every part of the tinder that uses it, so
+    /// the strength animated by this scene never reaches the shared asset.
+    /// </summary>
+    private void CreateFlameMaterial()
+    {
+        this.flameSharedMat = this.flameRender.sharedMaterial;
+        this.flameMat = new Material(this.flameSharedMat);
+        this.SwapFlameMaterial(this.flameSharedMat, this.flameMat);
+    }
+
+    private void ReleaseFlameMaterial()
+    {
+        // The asset goes back first, so no renderer is left with a destroyed material.
+        this.SwapFlameMaterial(this.flameMat, this.flameSharedMat);
+        UnityEngine.Object.Destroy(this.flameMat);
+        this.flameMat = null;
+        this.flameSharedMat = null;
+    }
+
+    private void SwapFlameMaterial(Material oldMat, Material newMat)
+    {
+        // flameRender is handled on its own in case it does not sit below tinderTrans.
+        ReplaceMaterial(this.flameRender, oldMat, newMat);
+        foreach (Renderer rend in this.tinderTrans.GetComponentsInChildren<Renderer>(true))
+        {
+            ReplaceMaterial(rend, oldMat, newMat);
+        }
+    }
+
+    private static void ReplaceMaterial(Renderer rend, Material oldMat, Material newMat)
+    {
+        Material[] mats = rend.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] == oldMat)
+            {
+                mats[i] = newMat;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            rend.sharedMaterials = mats;
+        }
+    }
+
     private void UpdatePostProfile()
     {
         ColorGradingModel.Settings cgSets = postProfileInst.colorGrading.settings;
